The window tests check the sync-service setting only within a single window, and always in the order Run then Stop. Nothing checks that the saved value survives closing the window and opening a new one. A window that rewrote the setting on start-up would pass every test. The unlock tests likewise never check that the sync group starts locked, or that a new window asks for the code again. Please extend the tests to cover these cases: the setting across restarts and in either button order, and the lock state of a freshly opened window.

The four tests drive the window through the App helper. Each one resets the stored settings, opens a window, clicks or types into controls fetched by their designer names, and asserts on what it finds. Two of the tests deal with the sync side of the window. One types into textBox14, clicks button2 and checks whether groupBox1 becomes enabled. The other clicks RunSyncService_BTN and StopSyncService_BTN, answers the dialog each click raises, then reloads Properties.Settings.Default and compares SyncService with "yes" and then "no".

The settings test has a real gap. It proves the buttons write the right value, and the Reload call means it reads what was stored rather than what is cached in memory. But it never opens a second window. The point of saving the setting is that the next start of the program sees it. A form that, on load, wrote a default back into SyncService, or that saved only on a clean shutdown, would still pass today. The test reads the value back before that window is ever closed or reopened.

Here is a concrete case. Suppose the load handler reset SyncService to "no" whenever a window opened. Today the sequence is click Run, answer OK, Reload gives "yes", click Stop, answer OK, Reload gives "no". Every assertion holds and the defect goes unseen. Under the new test the first window stores "yes" and is disposed. Then a second window opens and the assertion runs straight away. Reload would give "no" against an expected "yes", and the test would fail at exactly the point where the value was lost.

The order of the clicks is fixed too. Run always comes first, so Stop is only ever tried on a service the same window has just started. Clicking Stop first, on freshly reset settings, is what a user might do when the service was never running. That path should still store "no", and a later Run should still store "yes". I want a separate test that clicks Stop, answers, checks "no", then clicks Run, answers, and checks "yes".

The unlock test checks that three wrong entries leave groupBox1 disabled and that "cnnc" enables it. It never looks at the group before the first entry. If the group started enabled and the button2 handler disabled it on a wrong code, the first iteration would still see it disabled, and the test would pass. The real promise is stronger: the group is locked before anyone types anything. So the first assertion in that test should read groupBox1.Enabled before any Type or Click and expect false.

The same promise should hold for a new window. If the unlock were kept somewhere that outlives the form, such as a stored setting or a static, a window opened after a successful unlock would come up already open. I want a test that unlocks one window, disposes it, opens another, and expects groupBox1 to be disabled there. It uses only what the existing tests already use: Type, Click, Get<GroupBox> and Ui. The closing test already shows that two using blocks with a new App each are fine inside one method.

The reload-then-compare pair will now appear in several tests and at several points inside one test. I would rather not copy the two lines and their explanatory comment each time. A small private static helper in the test class can take the expected string, call Reload and assert equality. The comment about Reload reading the stored settings moves into that helper, where it stays true. The existing Run-and-Stop test then calls the helper with "yes" and "no". Its checks are exactly what they were, so nothing is loosened. The comment that used to sit above the first Reload in that test disappears along with the lines it explained, so no stale comment is left behind.

I considered turning the unlock test into a theory, with each wrong code in a fresh window. That would change how the existing cases run without adding the check that is actually missing, which is the initial state. Keeping the loop and adding one assertion in front of it is the smaller, sharper step. I also thought about checking that a close held back by pictureBox3 leaves the form visible. Whether the form hides itself to the tray while it waits is a design choice these lines don't pin down, so I leave the closing test alone.

The restart test needs some care. When the second window opens with SyncService stored as "yes", the form probably tries to start syncing on load. The assertion should come right after Restore, before any click, so it catches a value rewritten during start-up rather than one changed later. The test then clicks Stop in that window, answers, disposes it, and opens a third window that checks "no" is still stored. This covers both directions of persistence. There is also no assumption about the default value of SyncService after ResetSettings: the only comparisons are against values a button has just written.

Every test still begins with App.ResetSettings, so the new ones don't depend on what an earlier test left behind. Each using block disposes its App before the next one opens, as the closing test already does. That means the form from one window is gone before the settings are read by the next. Because the helper calls Reload, it sees the file the window wrote, not a value held in memory.

The header comment lists what the tests cover: the tray start-up, the unlock code, the held-back close and the saved sync-service setting. It should now also mention that the lock applies to every newly opened window and that the setting survives reopening the window. Otherwise a reader of the summary would not know those cases are pinned down.

What the new tests pin down is this. groupBox1 is disabled in any new window, whether before the first entry or after an earlier window was unlocked. SyncService holds "yes" after Run and "no" after Stop, whichever is clicked first. And the stored value is still there in the next window to open.

@@ -1,8 +1,9 @@
 /*
  * Exercises the application window through the App helper: each test clears stored settings with
  * ResetSettings, opens a window, acts on controls fetched by their designer names and asserts on
- * their state. Together the tests cover the tray start-up, the unlock code for the sync group,
- * when closing is held back, and the saved sync-service setting.
+ * their state. Together the tests cover the tray start-up, the unlock code for the sync group and
+ * that every new window starts with it locked, when closing is held back, and the saved
+ * sync-service setting in either order of the buttons and across reopening the window.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -54,6 +55,10 @@
             App.ResetSettings();
             using (var app = new App().Restore())
             {
+                // Before anything is typed the group must already be locked, so that a wrong entry
+                // is not what disables it.
+                Assert.False(app.Ui(() => app.Get<GroupBox>("groupBox1").Enabled));
+
                 // The uppercase form of the code and an empty entry must leave the group disabled,
                 // just as an unrelated string does.
                 foreach (string wrong in new[] { "safsafasf", "", "CNNC" })
@@ -65,6 +70,24 @@
                 app.Type("textBox14", "cnnc");
                 app.Click("button2");
                 Assert.True(app.Ui(() => app.Get<GroupBox>("groupBox1").Enabled));
+            }
+        }
+
+        [Fact]
+        public void ANewWindowAsksForTheCodeAgain()
+        {
+            App.ResetSettings();
+            using (var app = new App().Restore())
+            {
+                app.Type("textBox14", "cnnc");
+                app.Click("button2");
+                Assert.True(app.Ui(() => app.Get<GroupBox>("groupBox1").Enabled));
+            }
+            using (var app = new App().Restore())
+            {
+                // The unlock belongs to the window that was given the code; the next window must
+                // come up locked rather than remember it.
+                Assert.False(app.Ui(() => app.Get<GroupBox>("groupBox1").Enabled));
             }
         }
 
@@ -98,16 +121,58 @@
             {
                 app.Click("RunSyncService_BTN");
                 app.Answer(DialogResult.OK);
-                // Reload rereads the stored settings, so the assertion sees what the button saved
-                // rather than a value held in memory.
-                Properties.Settings.Default.Reload();
-                Assert.Equal("yes", Properties.Settings.Default.SyncService);
+                AssertSyncService("yes");
 
                 app.Click("StopSyncService_BTN");
                 app.Answer(DialogResult.OK);
-                Properties.Settings.Default.Reload();
-                Assert.Equal("no", Properties.Settings.Default.SyncService);
+                AssertSyncService("no");
             }
+        }
+
+        [Fact]
+        public void StopBeforeRunStillSavesEachSetting()
+        {
+            App.ResetSettings();
+            using (var app = new App().Restore())
+            {
+                app.Click("StopSyncService_BTN");
+                app.Answer(DialogResult.OK);
+                AssertSyncService("no");
+
+                app.Click("RunSyncService_BTN");
+                app.Answer(DialogResult.OK);
+                AssertSyncService("yes");
+            }
+        }
+
+        [Fact]
+        public void TheSyncServiceSettingSurvivesReopeningTheWindow()
+        {
+            App.ResetSettings();
+            using (var app = new App().Restore())
+            {
+                app.Click("RunSyncService_BTN");
+                app.Answer(DialogResult.OK);
+            }
+            using (var app = new App().Restore())
+            {
+                // Checked before any click, so a value rewritten while the window starts is caught.
+                AssertSyncService("yes");
+                app.Click("StopSyncService_BTN");
+                app.Answer(DialogResult.OK);
+            }
+            using (var app = new App().Restore())
+            {
+                AssertSyncService("no");
+            }
+        }
+
+        private static void AssertSyncService(string expected)
+        {
+            // Reload rereads the stored settings, so the assertion sees what was saved rather
+            // than a value held in memory.
+            Properties.Settings.Default.Reload();
+            Assert.Equal(expected, Properties.Settings.Default.SyncService);
         }
     }
 }
